The awakening skill tip can show things that do not match what it will do. Updating the selection brings the choose button back on tips that were opened without one, or in Change mode, and tapping may then do nothing. Opening a tip for a skill whose data cannot be found leaves the previous skill on screen, still selectable. The button and markers should obey the same conditions on opening and on every later selection change, even if a layout lacks one of them. An unresolvable skill should give an empty tip that offers no choice but still closes properly.

The tip sets its choose button and its two markers in two places, and the two do not agree. Init takes the mode, the button flag and the chosen skill into account. UpdateChoose looks only at its own argument and, for the markers, at the stored card. Whatever Init decides therefore lasts only until the next selection change, when a looser set of conditions takes over.

The choose button shows this most clearly. In Init it is switched off for ShowType.Change, and in the other modes it needs bShowBtn to be true and the skill not to be the chosen one. In UpdateChoose it is simply the negation of bChoose. The comment on m_IsShowBtn says OnChooseClick does nothing while that flag is false, so a tip opened without the flag can end up with a button that appears to work and ignores every tap.

Take a tip for skill 1001 opened in Change mode with bShowBtn true and nChooseSkill at -1. Init hides the button because of the mode. A later UpdateChoose(false) runs SetActive(true) on it, and the button appears in the one mode meant never to have it. Under the new condition the same call evaluates the flag as true, bChoose as false and the mode as Change, so the button stays off.

The markers drift in the same way. Init requires bShowBtn for both the chosen and the in-use marker, while UpdateChoose needs only a card and bChoose. With the flag false and a card below its maximum awakening, UpdateChoose(true) lights the chosen marker although Init leaves it dark for the same skill. I want that flag to count in both cases, since it is what separates a tip one can choose from and a tip one can only read.

The second weakness is what Init does when it cannot resolve the skill. Each of its four checks returns before anything is drawn or stored. The comment there says so plainly: the tip keeps the values from its previous Init. That leaves the object consistent with its own past, but not with what the caller has just asked for, and nothing on screen tells the player so.

Suppose the tip shows 1001 with the button on, and Init is then called for 1002, whose description row is missing. Today the third lookup gives null and Init returns, so the icon and name still belong to 1001, SkillId still reports 1001, and the stored flag still permits a choice. With the new code the same call empties the labels, turns the icon off, sets SkillId to -1 and clears the flag. No skill is offered under the wrong request.

For the first problem I make UpdateChoose the only place that decides on the three objects, and Init calls it once its fields are stored, passing whether nSkillId equals nChooseSkill. The order matters, because the method reads m_Card, m_ShowType and m_IsShowBtn, and calling it earlier would judge the new skill by the old state. Copying Init's conditions into UpdateChoose would also fix today's symptom, but it would leave two versions to drift apart again.

For a resolved skill on a tip with all three objects assigned, Init's outcome is unchanged. The button still needs the flag, an unchosen skill and a mode other than Change. A chosen skill still reads as chosen while Awakening is below GetMaxAwakening and as in use once it has reached it, and in Change mode the markers can still appear for a chosen skill. The awakening comparison now gives one boolean that both markers use, so they can never be on together.

One difference in Init concerns layouts. At present it touches the three objects only when all of them are assigned, so a tip with a button but no in-use marker keeps whatever visibility the button had before. UpdateChoose already checks each object by itself, and through it Init now sets every object that exists. I think that is right, because one missing decoration is no reason to leave the button in an arbitrary state.

For the unresolved skill I considered blanking the tip at the top of Init and letting a successful call fill it again. That is shorter, but it would switch the icon and markers off and on at every refresh, which could restart any animation attached to them. I prefer to chain the three lookups, so that a null card or a missing row carries through to the description, and to check that last result once. The blank path then runs only when something really is missing.

The icon needs some care. I disable the widget instead of dropping its texture, because SetIconSkillTexture probably may finish loading after it returns, and a late result would bring the old picture back. A disabled widget stays invisible whatever texture it receives. The successful path must therefore enable it again before asking for the new icon, or a tip that was blank once would never show one afterwards.

The mode must survive a failed Init. The header says OnCloseClick reads it, and CardAwakeningSkillWindow opens its replacement tip with ShowType.Original, so falling back to Info there could make the close button act on more than the tip itself. The blank path therefore stores the showType it was given while clearing the card, the id and the flag. It finishes with UpdateChoose(false), which turns the button and both markers off because no card is stored.

Two further cases follow from the stored flag. A window that compares SkillId with a chosen id of -1 could call UpdateChoose(true) on a blank tip, and nothing lights up, because there is neither a card nor a flag. And since OnDisable clears the stored state, an UpdateChoose on a tip that was hidden and not initialised again now leaves everything off, where today it can show a button that ignores taps. The windows probably run Init before showing a tip again, but that should be checked.

Tests should pin the agreement between the two paths: for each mode, with the flag on and off and with a card below and at its maximum awakening, Init followed by UpdateChoose with the same selection must leave all three objects unchanged. A second group should open a valid skill and then one with a missing row, and expect empty labels, a disabled icon, SkillId at -1 and the requested mode still in force for closing. A third call with a valid skill should bring the icon back, and a tip with one object unassigned should still have the other two set.

@@ -1,9 +1,11 @@
 /*
  * Fills one skill card in the awakening skill panel from the skill tables and passes taps on it to
  * the open window. Init resolves the skill through three table lookups and draws its icon, name,
- * damage types, description and level. It then sets the choose, chosen and in-use markers and
- * stores the card, skill id, mode and button flag, which OnChooseClick, UpdateChoose and
- * OnCloseClick read later. A choice goes to whichever of the two growth windows is open. OnDisable
+ * damage types, description and level; if a lookup fails, it empties the tip instead. It stores
+ * the card, skill id, mode and button flag, which OnChooseClick, UpdateChoose and OnCloseClick
+ * read later. UpdateChoose alone decides, from that stored state, whether the choose button and the
+ * chosen and in-use markers show; Init goes through it as well.
+ * A choice goes to whichever of the two growth windows is open. OnDisable
  * clears the stored state, so a hidden tip ignores the choose button until Init runs again.
  */
 using UnityEngine;
@@ -49,8 +51,8 @@
     private ShowType m_ShowType = ShowType.Info;
 
     /// <summary>
-    /// Stays false until an Init call gets through its checks; OnChooseClick does nothing while it
-    /// is false.
+    /// True only after an Init call that resolved its skill and asked for the button. While it is
+    /// false, OnChooseClick does nothing and UpdateChoose keeps the button and both markers hidden.
     /// </summary>
     private bool m_IsShowBtn = false;
 
@@ -59,31 +61,18 @@
     /// </summary>
     public void Init(Card card, int nSkillId, bool bShowBtn, ShowType showType, int nChooseSkill, bool bAwaken)
     {
-        // Any failed lookup returns before the stored fields are written, so the tip keeps the
-        // values from its previous Init.
-        if (card == null)
-        {
+        // A null card or a missing row carries through to tSkillDesc, so one check covers them all.
+        Tab_SkillEx tSkillEx = card != null ? TableManager.GetSkillExByID(nSkillId, 0) : null;
+        Tab_SkillBase tSkillBase = tSkillEx != null ? TableManager.GetSkillBaseByID(tSkillEx.BaseID, 0) : null;
+        Tab_SkillDesc tSkillDesc = tSkillBase != null ? TableManager.GetSkillDescByID(tSkillEx.Id, 0) : null;
+        if (tSkillDesc == null)
+        {
+            ShowBlank(showType);
             return;
         }
 
-        Tab_SkillEx tSkillEx = TableManager.GetSkillExByID(nSkillId, 0);
-        if (tSkillEx == null)
-        {
-            return;
-        }
-
-        Tab_SkillBase tSkillBase = TableManager.GetSkillBaseByID(tSkillEx.BaseID, 0);
-        if (tSkillBase == null)
-        {
-            return;
-        }
-
-        Tab_SkillDesc tSkillDesc = TableManager.GetSkillDescByID(tSkillEx.Id, 0);
-        if (tSkillDesc == null)
-        {
-            return;
-        }
-
+        // ShowBlank may have switched the icon off.
+        m_SkillIcon.enabled = true;
         AssetManager.SetIconSkillTexture(m_SkillIcon, tSkillBase.Icon);
         m_SkillNameLabel.text = tSkillBase.Name;
 
@@ -104,25 +93,6 @@
         // Resetting the scroll keeps a long description from an earlier skill from leaving the
         // view scrolled down.
         m_DescScroll.ResetPosition();
-
-        if (m_ChooseBtn != null && m_ChosenObject != null && m_UsingObject != null)
-        {
-            if (showType == ShowType.Change)
-            {
-                m_ChooseBtn.SetActive(false);
-            }
-            else
-            {
-                // The button appears only on a skill that is not already chosen; for example,
-                // nChooseSkill 1002 hides it on the tip for skill 1002.
-                m_ChooseBtn.SetActive(bShowBtn && !(nSkillId == nChooseSkill));
-            }
-            // The chosen and in-use markers never show together: the same selection reads as
-            // chosen while the card is below its maximum awakening, and as in use once it has
-            // reached it.
-            m_ChosenObject.SetActive(card.Awakening < card.GetMaxAwakening() && bShowBtn && nSkillId == nChooseSkill);
-            m_UsingObject.SetActive(card.Awakening >= card.GetMaxAwakening() && bShowBtn && nSkillId == nChooseSkill);
-        }
 
         if (m_LevelLabel != null)
         {
@@ -140,6 +110,42 @@
         m_SkillId = nSkillId;
         m_ShowType = showType;
         m_IsShowBtn = bShowBtn;
+
+        // Reads the fields stored above, so it has to come after them.
+        UpdateChoose(nSkillId == nChooseSkill);
+    }
+
+    /// <summary>
+    /// Empties the tip when its skill cannot be resolved, so that an earlier skill neither stays on
+    /// screen nor can be chosen. The mode is still stored, because OnCloseClick depends on it.
+    /// </summary>
+    private void ShowBlank(ShowType showType)
+    {
+        // The widget is disabled rather than its texture dropped, so an icon that arrives late
+        // stays invisible too.
+        m_SkillIcon.enabled = false;
+        m_SkillNameLabel.text = string.Empty;
+        for (int i = 0; i < m_SkillDamageTypeLabel.Length; i++)
+        {
+            m_SkillDamageTypeLabel[i].text = string.Empty;
+        }
+        m_DescLabel.text = string.Empty;
+        m_DescScroll.ResetPosition();
+
+        if (m_LevelLabel != null)
+        {
+            m_LevelLabel.gameObject.SetActive(false);
+        }
+        if (m_AwakenFlag != null)
+        {
+            m_AwakenFlag.SetActive(false);
+        }
+
+        m_Card = null;
+        m_SkillId = -1;
+        m_ShowType = showType;
+        m_IsShowBtn = false;
+        UpdateChoose(false);
     }
 
     public void OnChooseClick()
@@ -161,18 +167,23 @@
 
     public void UpdateChoose(bool bChoose)
     {
+        // Without a card or the button flag the tip is read-only, and all three objects stay off.
+        bool bCanChoose = m_Card != null && m_IsShowBtn;
+        // The chosen and in-use markers never show together: the same selection reads as chosen
+        // while the card is below its maximum awakening, and as in use once it has reached it.
+        bool bMaxAwakening = bCanChoose && m_Card.Awakening >= m_Card.GetMaxAwakening();
+
         if (m_ChooseBtn != null)
         {
-            m_ChooseBtn.SetActive(!bChoose);
+            m_ChooseBtn.SetActive(bCanChoose && !bChoose && m_ShowType != ShowType.Change);
         }
         if (m_ChosenObject != null)
         {
-            // Recomputed from the card stored by Init; before any Init, both markers stay off.
-            m_ChosenObject.SetActive(m_Card != null && m_Card.Awakening < m_Card.GetMaxAwakening() && bChoose);
+            m_ChosenObject.SetActive(bCanChoose && bChoose && !bMaxAwakening);
         }
         if (m_UsingObject != null)
         {
-            m_UsingObject.SetActive(m_Card != null && m_Card.Awakening >= m_Card.GetMaxAwakening() && bChoose);
+            m_UsingObject.SetActive(bCanChoose && bChoose && bMaxAwakening);
         }
     }
 
